When a device call fails below the API level (a timeout, an unreachable server, a non-200 status, an empty body), the caller gets success false, code 0 and an empty msg_zh, so nobody can tell why a device did not respond. A failed token fetch is hidden too: the device request still goes out with an empty token, and its reply masks the real cause. Every failed result should carry a Chinese reason in msg_zh. If no token can be fetched, return that failure, marked as such, without contacting the device endpoint. Successful results, API error codes and the "{}" text from HttpGet and HttpPost must stay as they are.

The information is lost at the lowest level. HttpGet and HttpPost both wrap the exchange in a catch of Exception that sets responseText to an empty string, and both then turn an empty string into "{}". A timeout, a refused connection, a 502 and a blank 200 body all leave as the same two characters. Whatever deserializes that text has nothing to work with.

The effect shows in the results. The comment in GetToken records it: after a "{}" reply, result is null, resultjson becomes "null", code stays 0 and msg_zh stays empty. The device calls derive those two fields in the same way, so they end up in the same state. Callers such as the venue device service send commands through PostDeviceCommands, and when one fails like this they have no text to show.

The second loss is in the token step. When the fetch fails, GetToyaIoTAccessToken returns an empty string and drops the reply that explains the failure. FindDeviceInfo even says that in this case the request is still sent. So a rejected token request is followed by a device request that probably cannot succeed, and the caller sees the error of the second request instead of the first. The cause was known for a moment and then thrown away.

I want the reason to travel beside the body, not inside it. One option is to put an error description into the JSON that HttpGet and HttpPost return, but both are public and their "{}" is a contract other code may lean on. Letting the exceptions escape is worse, because callers that today receive a failed result would suddenly need a try block. So the exchange moves into a private ReadResponse, which returns the same text as before and hands the reason out through an out parameter. The two public methods call it and ignore the reason.

GET and POST differ only in how the response is created, so ReadResponse takes a delegate that creates it. I considered one method with an optional JSON body where null means GET, but HttpPost is public, and a null body passed to it would then silently become a GET. A delegate leaves each caller in charge of its own verb and removes the duplicate try block as well.

The reasons themselves stay few. A status other than 200 is reported with its number. The same message has to cover a WebException whose Status is ProtocolError, because HttpWebRequest normally raises that for error statuses; whether the utility lets it through or returns the response still has to be checked, so both routes give the same text. A timeout and a failure to resolve or connect each get their own sentence, and anything else gets a general one. A 200 with an empty body is named as such.

Above that, SendRequest does what every call repeats today: deserialize, fill resultjson, fill msg_zh. The only new decision is that a reason from ReadResponse wins over the code lookup. When there is no reason, GetTuyaIoTErrmsgByCode is consulted exactly as now, so an API error such as 1010 keeps its present message. I leave code at 0 for a failed exchange. Inventing a number could collide with the platform's own codes, and success is already false.

The three device calls carry the same token, send, check and retry sequence, and the token failure would have to be handled twice in each one. I would rather state that sequence once, in SendWithAccessToken, and let each call supply its address and request. The retry rule is unchanged: only codes 1010, 1011 and 1012 on an unsuccessful reply force a new token, and only once. The header is rebuilt for the second attempt, so the new token comes with a fresh timestamp and sign.

For the token, GetToyaIoTAccessToken is public and returns a plain string, so it keeps its signature and its empty string on failure. Its body becomes ObtainAccessToken, which also hands back the failed reply. The message on that reply gets the prefix "获取 Token 失败：", because otherwise a timeout while fetching a token reads exactly like a timeout while talking to the device. The code on the returned result is then the token endpoint's code, a visible change and the point of the exercise.

Take FindDeviceStatus("dev1") with a usable cached token and a gateway that answers 502. Under the present lines the body is never used, the text becomes "{}", and the result has success false, code 0 and an empty msg_zh. Under the new lines success, code and resultjson come out the same, and msg_zh is "接口返回 HTTP 状态码 502". No second attempt is made in either case, since 0 is not one of the three retry codes.

Now take FindDeviceInfo("dev1") with an empty cache and a token endpoint that times out. Today the token becomes an empty string, a request for dev1 is sent and signed with it, and whatever that yields is returned. With the change the result is the token reply itself: success false, code 0, msg_zh "获取 Token 失败：请求接口超时", and no request for dev1 is made. The same applies after a 1010 reply when the forced fetch fails: the caller learns why the fetch failed, not merely that an empty token was refused.

A few edges deserve care. A token fetch that succeeds but whose text holds no access_token is not a failed fetch, so the request still goes out with an empty token as it does today, and the comment in BuildAccessTokenHeader should say that. A timeout on a command does not prove that the device ignored it, so I do not add any resend for failed exchanges. A 200 body that is not JSON still throws from the deserializer; that is a separate question and I leave it alone.

ReadResponse also puts the response in a using block. At present only the reader over a 200 body is disposed, so a response with another status is never closed explicitly. Since the new code looks at precisely those responses, it is natural for it to release them, including the one attached to a WebException. The text handed back does not depend on this.

A test should pin down the new messages with a local listener and the public HttpGet and HttpPost for the "{}" contract: 502, an empty 200 and a closed port must all still give "{}". The base address is a constant, so the device calls are harder to drive offline, and those cases probably need a live or redirected endpoint. The ones worth having are a failed token fetch that sends no device request, a 1010 that is retried exactly once, and a successful status call whose resultjson still parses as an array.

@@ -2,10 +2,12 @@
  * Signs and sends requests to the IoT cloud open API and wraps each reply in a
  * TuyaIoTResponseParam. Every request carries the headers from BuildHeaderBase: client id, sign
  * method, millisecond timestamp and language. It also carries an uppercase HMAC-SHA256 sign keyed
- * by AppSecret. Device calls first get an access token from GetToyaIoTAccessToken, which reads it
- * from a shared cache entry or fetches it through GetToken. On a token error code they force a new
- * token and retry once. HttpGet and HttpPost turn failures into "{}", and every public call fills
- * resultjson and a Chinese message from GetTuyaIoTErrmsgByCode.
+ * by AppSecret. Device calls go through SendWithAccessToken, which takes a token from a shared cache
+ * entry or fetches it through GetToken, and on a token error code forces a new token and retries
+ * once. If the token fetch fails, its failed reply is returned and no device request is sent.
+ * HttpGet and HttpPost turn failures into "{}". Every call that returns a TuyaIoTResponseParam fills
+ * resultjson and a Chinese message: the reason the HTTP exchange failed, or else the text from
+ * GetTuyaIoTErrmsgByCode.
  */
 namespace Luck.TuyaIoT
 {
@@ -149,7 +151,7 @@
         {
             Dictionary<string, string> headers = BuildHeaderBase();
             // The token is stored before signing so the sign reads exactly the value that is sent,
-            // including an empty string when no token could be obtained.
+            // including an empty string when the token text holds no access_token.
             headers.Add("access_token", access_token);
             // The signed string is client_id, then access_token, then t, concatenated without
             // separators.
@@ -167,36 +169,9 @@
         /// <returns></returns>
         public string HttpGet(string requestUrl, Dictionary<string, string> header, Encoding encoding)
         {
-            string responseText = "";
-            try
-            {
-                // Only a 200 status has its body read; any other status leaves responseText empty
-                // and ends as "{}".
-                var httpResponse = HttpWebResponseUtility.CreateGetHttpResponse(requestUrl,header:header);
-                if (httpResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    // The caller's encoding decodes the body; every call in this class passes
-                    // UTF-8.
-                    using (var reader = new StreamReader(httpResponse.GetResponseStream(), encoding))
-                    {
-                        responseText = reader.ReadToEnd();
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // On any failure, or a non-200 status, an empty JSON object is returned so callers
-                // can deserialize it and see success as false.
-                responseText = "";
-            }
-            // Empty bodies also become "{}", so callers always get JSON text and never an empty
-            // string.
-            if (string.IsNullOrEmpty(responseText))
-            {
-                responseText = "{}";
-            }
-
-            return responseText;
+            // The failure reason is dropped here; callers of this method only see "{}".
+            string failure;
+            return ReadResponse(() => HttpWebResponseUtility.CreateGetHttpResponse(requestUrl, header: header), encoding, out failure);
         }
 
         /// <summary>
@@ -209,32 +184,138 @@
         /// <returns></returns>
         public string HttpPost(string requestUrl, Dictionary<string, string> header, string jsonBody,Encoding encoding)
         {
+            // The body and encoding are passed to the utility, and the same encoding then decodes
+            // the reply. As in HttpGet, the failure reason is dropped.
+            string failure;
+            return ReadResponse(() => HttpWebResponseUtility.CreatePostHttpResponseByJson(requestUrl, jsonBody, header: header, encoding: encoding), encoding, out failure);
+        }
+
+        /// <summary>
+        /// 发送请求并读取响应内容，失败时返回"{}"并给出失败原因
+        /// </summary>
+        /// <param name="send"></param>
+        /// <param name="encoding"></param>
+        /// <param name="failure">失败原因，成功时为空</param>
+        /// <returns></returns>
+        private static string ReadResponse(Func<HttpWebResponse> send, Encoding encoding, out string failure)
+        {
             string responseText = "";
+            failure = "";
             try
             {
-                // The body and encoding are passed to the utility, and the same encoding then
-                // decodes the reply.
-                var httpResponse = HttpWebResponseUtility.CreatePostHttpResponseByJson(requestUrl, jsonBody, header: header, encoding: encoding);
-                if (httpResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    using (var reader = new StreamReader(httpResponse.GetResponseStream(), encoding))
+                using (var httpResponse = send())
+                {
+                    // Only a 200 status has its body read; any other status is reported by number.
+                    if (httpResponse.StatusCode == HttpStatusCode.OK)
                     {
-                        responseText = reader.ReadToEnd();
+                        using (var reader = new StreamReader(httpResponse.GetResponseStream(), encoding))
+                        {
+                            responseText = reader.ReadToEnd();
+                        }
                     }
-                }
+                    else
+                    {
+                        failure = GetHttpStatusMessage(httpResponse.StatusCode);
+                    }
+                }
+            }
+            catch (WebException ex)
+            {
+                responseText = "";
+                failure = GetWebExceptionMessage(ex);
             }
             catch (Exception)
             {
-                // Same error handling as HttpGet: an empty JSON object comes back
-                // instead of a response body.
                 responseText = "";
-            }
+                failure = "请求接口失败";
+            }
+            // Callers always get JSON text and never an empty string, so they can deserialize it
+            // and see success as false.
             if (string.IsNullOrEmpty(responseText))
             {
+                if (string.IsNullOrEmpty(failure))
+                {
+                    failure = "接口返回内容为空";
+                }
                 responseText = "{}";
             }
             return responseText;
-
+        }
+
+        /// <summary>
+        /// HTTP状态码说明
+        /// </summary>
+        private static string GetHttpStatusMessage(HttpStatusCode statusCode)
+        {
+            return string.Format("接口返回 HTTP 状态码 {0}", (int)statusCode);
+        }
+
+        /// <summary>
+        /// 网络异常说明
+        /// </summary>
+        private static string GetWebExceptionMessage(WebException ex)
+        {
+            // An error status can also arrive as an exception that carries the response.
+            using (var errorResponse = ex.Response as HttpWebResponse)
+            {
+                if (ex.Status == WebExceptionStatus.ProtocolError && errorResponse != null)
+                {
+                    return GetHttpStatusMessage(errorResponse.StatusCode);
+                }
+            }
+            switch (ex.Status)
+            {
+                // After a timeout the server may still have handled the request.
+                case WebExceptionStatus.Timeout:
+                    return "请求接口超时";
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return "无法连接接口服务器";
+                default:
+                    return "请求接口失败";
+            }
+        }
+
+        /// <summary>
+        /// 发送一次请求并生成响应结果
+        /// </summary>
+        private TuyaIoTResponseParam SendRequest(Func<HttpWebResponse> send)
+        {
+            string failure;
+            //反序列化相应结果
+            TuyaIoTResponseParam result = JsonConvert.DeserializeObject<TuyaIoTResponseParam>(ReadResponse(send, Encoding.UTF8, out failure));
+            result.resultjson = JsonConvert.SerializeObject(result.result);
+            // A failed exchange has no API code, so its own reason is used instead of the lookup.
+            result.msg_zh = string.IsNullOrEmpty(failure) ? GetTuyaIoTErrmsgByCode(result.code.ToString()) : failure;
+            return result;
+        }
+
+        /// <summary>
+        /// 携带AccessToken发送请求，Token失效时刷新并重试一次
+        /// </summary>
+        private TuyaIoTResponseParam SendWithAccessToken(Func<Dictionary<string, string>, HttpWebResponse> send)
+        {
+            TuyaIoTResponseParam tokenFailure;
+            var access_token = ObtainAccessToken(false, out tokenFailure);
+            if (tokenFailure != null)
+            {
+                return tokenFailure;
+            }
+            Dictionary<string, string> header = BuildAccessTokenHeader(access_token);
+            TuyaIoTResponseParam result = SendRequest(() => send(header));
+            // Only these token errors force a new token and a single retry, and the retry's result
+            // replaces the first even if it also fails.
+            if (!result.success && (result.code == 1010 || result.code == 1011 || result.code == 1012))
+            {
+                access_token = ObtainAccessToken(true, out tokenFailure);
+                if (tokenFailure != null)
+                {
+                    return tokenFailure;
+                }
+                header = BuildAccessTokenHeader(access_token);
+                result = SendRequest(() => send(header));
+            }
+            return result;
         }
 
         /// <summary>
@@ -247,14 +328,10 @@
             // BuildTokenHeader.
             string requestUrl = string.Format("{0}/v1.0/token?grant_type=1", BaseURL);
             Dictionary<string, string> header = BuildTokenHeader();
-            //反序列化相应结果
-            TuyaIoTResponseParam result = JsonConvert.DeserializeObject<TuyaIoTResponseParam>(HttpGet(requestUrl, header, Encoding.UTF8));
-            // resultjson keeps the result object as JSON text, which GetToyaIoTAccessToken caches
-            // and later reads access_token from. After a "{}" reply, result is null, resultjson
-            // becomes "null", code stays 0 and msg_zh stays empty.
-            result.resultjson= JsonConvert.SerializeObject(result.result);
-            result.msg_zh = GetTuyaIoTErrmsgByCode(result.code.ToString());
-            return result;
+            // resultjson keeps the result object as JSON text, which ObtainAccessToken caches and
+            // later reads access_token from. After a failed exchange, result is null, resultjson
+            // becomes "null", code stays 0 and msg_zh gives the reason.
+            return SendRequest(() => HttpWebResponseUtility.CreateGetHttpResponse(requestUrl, header: header));
         }
 
         /// <summary>
@@ -267,11 +344,7 @@
             // like GetToken, without an access token.
             string requestUrl = string.Format("{0}/v1.0/token/{1}", BaseURL, refresh_token);
             Dictionary<string, string> header = BuildTokenHeader();
-            //反序列化相应结果
-            TuyaIoTResponseParam result = JsonConvert.DeserializeObject<TuyaIoTResponseParam>(HttpGet(requestUrl, header, Encoding.UTF8));
-            result.resultjson = JsonConvert.SerializeObject(result.result);
-            result.msg_zh = GetTuyaIoTErrmsgByCode(result.code.ToString());
-            return result;
+            return SendRequest(() => HttpWebResponseUtility.CreateGetHttpResponse(requestUrl, header: header));
         }
 
         /// <summary>
@@ -282,28 +355,7 @@
         public TuyaIoTResponseParam FindDeviceInfo(string device_id)
         {
             string requestUrl = string.Format("{0}/v1.0/devices/{1}", BaseURL, device_id);
-            // The cached token is tried first; if none can be obtained this is an empty string and
-            // the request is still sent.
-            var access_token = GetToyaIoTAccessToken(false);
-            Dictionary<string, string> header = BuildAccessTokenHeader(access_token);
-            //反序列化相应结果
-            TuyaIoTResponseParam result = JsonConvert.DeserializeObject<TuyaIoTResponseParam>(HttpGet(requestUrl, header, Encoding.UTF8));
-            if (!result.success)
-            {
-                // Codes 1010, 1011 and 1012 are the token errors listed in GetTuyaIoTErrmsgByCode.
-                // Only these force a token refresh and a single retry, and the retry's result
-                // replaces the first even if it also fails.
-                if (result.code==1010||result.code == 1011||result.code == 1012)
-                {
-                    access_token = GetToyaIoTAccessToken(true);
-                    header = BuildAccessTokenHeader(access_token);
-                    result = JsonConvert.DeserializeObject<TuyaIoTResponseParam>(HttpGet(requestUrl, header, Encoding.UTF8));
-                }
-            }
-            // These fields are derived after any retry, so they describe the final response.
-            result.resultjson = JsonConvert.SerializeObject(result.result);
-            result.msg_zh = GetTuyaIoTErrmsgByCode(result.code.ToString());
-            return result;
+            return SendWithAccessToken(header => HttpWebResponseUtility.CreateGetHttpResponse(requestUrl, header: header));
         }
 
         /// <summary>
@@ -315,22 +367,7 @@
         {
             // Same token-then-retry flow as FindDeviceInfo; only the path differs.
             string requestUrl = string.Format("{0}/v1.0/devices/{1}/status", BaseURL, device_id);
-            var access_token = GetToyaIoTAccessToken(false);
-            Dictionary<string, string> header = BuildAccessTokenHeader(access_token);
-            //反序列化相应结果
-            TuyaIoTResponseParam result = JsonConvert.DeserializeObject<TuyaIoTResponseParam>(HttpGet(requestUrl, header, Encoding.UTF8));
-            if (!result.success)
-            {
-                if (result.code == 1010 || result.code == 1011 || result.code == 1012)
-                {
-                    access_token = GetToyaIoTAccessToken(true);
-                    header = BuildAccessTokenHeader(access_token);
-                    result = JsonConvert.DeserializeObject<TuyaIoTResponseParam>(HttpGet(requestUrl, header, Encoding.UTF8));
-                }
-            }
-            result.resultjson = JsonConvert.SerializeObject(result.result);
-            result.msg_zh = GetTuyaIoTErrmsgByCode(result.code.ToString());
-            return result;
+            return SendWithAccessToken(header => HttpWebResponseUtility.CreateGetHttpResponse(requestUrl, header: header));
         }
 
         /// <summary>
@@ -343,30 +380,16 @@
         {
             // POST version of the same flow, with the command list sent as the JSON body.
             string requestUrl = string.Format("{0}/v1.0/devices/{1}/commands", BaseURL, device_id);
-            var access_token = GetToyaIoTAccessToken(false);
-            Dictionary<string, string> header = BuildAccessTokenHeader(access_token);
             // The body is serialized as {"commands": [...]}, each entry holding the code and value
             // of a TuyaDeviceCommand.
             var requestInfo = new
             {
                 commands = commands 
             };
-            //反序列化相应结果
-            TuyaIoTResponseParam result = JsonConvert.DeserializeObject<TuyaIoTResponseParam>(HttpPost(requestUrl, header, JsonConvert.SerializeObject(requestInfo), Encoding.UTF8));
-            if (!result.success)
-            {
-                if (result.code == 1010 || result.code == 1011 || result.code == 1012)
-                {
-                    access_token = GetToyaIoTAccessToken(true);
-                    header = BuildAccessTokenHeader(access_token);
-                    // The body is serialized again for the retry, so both attempts send the same
-                    // JSON; only the headers change, with a new token and timestamp.
-                    result = JsonConvert.DeserializeObject<TuyaIoTResponseParam>(HttpPost(requestUrl, header, JsonConvert.SerializeObject(requestInfo), Encoding.UTF8));
-                }
-            }
-            result.resultjson = JsonConvert.SerializeObject(result.result);
-            result.msg_zh = GetTuyaIoTErrmsgByCode(result.code.ToString());
-            return result;
+            // The body is serialized once, so a retry sends the same JSON; only the headers change,
+            // with a new token and timestamp.
+            string jsonBody = JsonConvert.SerializeObject(requestInfo);
+            return SendWithAccessToken(header => HttpWebResponseUtility.CreatePostHttpResponseByJson(requestUrl, jsonBody, header: header, encoding: Encoding.UTF8));
         }
 
         /// <summary>
@@ -375,6 +398,20 @@
         /// <returns></returns>
         public string GetToyaIoTAccessToken(bool flag = false)
         {
+            // Callers of this method only see an empty string when the fetch fails.
+            TuyaIoTResponseParam tokenFailure;
+            return ObtainAccessToken(flag, out tokenFailure);
+        }
+
+        /// <summary>
+        /// 获取TOKEN，获取失败时同时返回失败的响应
+        /// </summary>
+        /// <param name="flag"></param>
+        /// <param name="tokenFailure">获取失败的响应，未失败时为null</param>
+        /// <returns></returns>
+        private string ObtainAccessToken(bool flag, out TuyaIoTResponseParam tokenFailure)
+        {
+            tokenFailure = null;
             // One fixed key is shared by every instance and every AppID, so all helpers in the
             // process read and replace the same cached token.
             string cachekey = "global:TuyaIoTToken:tuya";
@@ -397,7 +434,9 @@
                 else
                 {
                     // A failed fetch returns an empty token and leaves any existing cache entry as
-                    // it was.
+                    // it was. The prefix tells this failure apart from one of the device request.
+                    result_getToken.msg_zh = "获取 Token 失败：" + result_getToken.msg_zh;
+                    tokenFailure = result_getToken;
                     return "";
                 }
 
